WAV files whose data chunk declares more bytes than the file holds are refused as invalid audio. Encoders that write to a pipe produce exactly this: they cannot go back to fill in the size, so they leave a placeholder such as 0xFFFFFFFF. The audio itself is fine, and its length can be told from the bytes that are present. Such files, and recordings cut off partway through the audio, should get a duration based on the audio they actually contain. A file that declares audio but has none must still be rejected, and files with correct sizes must give the same duration as today.

The fault sits in how the chunk walk treats a size that does not fit. It reads the size with BitConverter.ToInt32 and then leaves the loop if the value is negative or if payloadStart plus the size goes past wav.Length. That test runs before the code looks at which chunk it has, so a data chunk with an oversized length never reaches the branch that sets dataSize. The variable keeps its starting value of -1, which the comment beside it defines as no data chunk found, and the caller gets the InvalidAudioException that the method documents for unreadable files.

For a chunk in the middle of the file, stopping is right, because without a trustworthy size there is no way to find the next header. For data the situation is different. The walk ends at data anyway, so nothing after it has to be located, and the only question is how many audio bytes there are. The buffer answers that even when the header does not.

Take a 16 kHz mono 16-bit file with a 44-byte header, a byte rate of 32000, 64000 bytes of samples and a data size of 0xFFFFFFFF. Today ToInt32 turns that size into -1, the chunkSize < 0 test ends the walk, and dataSize stays -1, so two seconds of good audio are refused. Read as unsigned, the size is 4294967295, available is 64000, and dataSize becomes 64000, which at that byte rate is 2.0 seconds. A placeholder of 0x7FFFFFFF is positive but fails the second half of the same test today, and it ends up at 64000 as well.

A cut-off recording follows the same path. If the header declares 64000 bytes and only 48000 are there, the present test sees an overrun and gives up. With the change the count is 48000, or 1.5 seconds. I considered accepting only the well-known placeholder values and leaving truncation as an error, but encoders differ in what they leave behind, so a list of magic numbers would always be incomplete. Bounding the size by what is present needs no such list, and the figure it gives is the length of the audio that can actually be played.

So I read the size with ToUInt32, compute available as wav.Length minus payloadStart, and apply the overrun test only when the chunk is not data. The loop condition already guarantees eight header bytes, so available is never below zero. Comparing a uint with an int promotes both to long in C#, so the new comparison neither wraps nor needs a cast. For other chunks the outcome is unchanged: a size that used to read as negative is now above two billion, which is more than any byte array has left after the header, and the walk ends there as before.

One case needs a deliberate decision: a data header that declares audio and sits at the very end of the buffer. Plain clamping would give 0 and report an empty but valid file, where today the file is refused. There is nothing in it to transcribe, so I keep it refused by returning -1 from the small helper that does the counting. A declared size of exactly zero is a separate case that the existing comment calls valid. It satisfies declaredSize <= available, so it still yields 0. The comment on dataSize has to change, since -1 now also covers a data chunk with no bytes behind it.

There is a limit to accept. When the declared size is a placeholder, any metadata written after the samples is counted as audio, and a file cut in the middle of a sample frame contributes a few stray bytes. Both only make the figure slightly too long, typically by far less than a second, and guessing where samples end would be worse. When the declared size fits, it is used as it stands, so trailing chunks stay out of the count.

WhisperTranscriptionService takes the result as a double from GetDurationSeconds(bytes), and neither the signature nor the exception type moves. What does change for it is that some files it used to see refused now come back with a duration and go further. Whether the transcription engine itself reads a WAV with a placeholder size still has to be checked; if it does not, it probably fails with an error of its own instead of this one.

Tests should pin 0xFFFFFFFF and 0x7FFFFFFF sizes at 2.0 seconds for the example above, the truncated file at 1.5, and a correctly sized file at its present value, including one with a chunk after data. They should also pin that a non-zero size with no bytes behind it throws InvalidAudioException, that a zero size returns 0, and that an oversized chunk ahead of data still leads to rejection.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Reads the playback duration of a WAV file by parsing its RIFF chunks directly, without depending
 /// on any codec library — so the duration/length cap is enforced regardless of which transcription
-/// engine is in use.
+/// engine is in use. The size a data chunk declares is only trusted up to the end of the file,
+/// because an encoder that writes to a pipe cannot go back and fill in the real size once it is
+/// known.
 /// </summary>
 internal static class WavAudioInspector
 {
@@ -15,7 +17,14 @@
     /// </summary>
     private const int MinHeaderLength = 12;
 
-    /// <summary>Returns the duration in seconds of <paramref name="wav"/>, or throws <see cref="InvalidAudioException"/> if it isn't a readable WAV file.</summary>
+    /// <summary>
+    /// Returns the duration in seconds of <paramref name="wav"/>, or throws
+    /// <see cref="InvalidAudioException"/> if it isn't a readable WAV file.
+    /// </summary>
+    /// <remarks>
+    /// A data chunk that declares more bytes than the file has is counted up to the end of the file.
+    /// One that declares audio but has no bytes behind it is rejected.
+    /// </remarks>
     public static double GetDurationSeconds(byte[] wav)
     {
         if (wav.Length < MinHeaderLength || !HasAsciiTag(wav, 0, "RIFF") || !HasAsciiTag(wav, 8, "WAVE"))
@@ -27,7 +36,8 @@
         var byteRate = 0;
         var channels = 0;
         var bitsPerSample = 0;
-        // -1 means no data chunk was found, because a data chunk of size zero is still valid.
+        // -1 means no usable data chunk was found: either none at all, or one that declares audio but
+        // has no bytes behind it. A data chunk that declares a size of zero is still valid.
         var dataSize = -1;
 
         // Every chunk header needs 8 bytes: a 4-byte ASCII id, then a 32-bit size read by
@@ -35,11 +45,15 @@
         while (offset + 8 <= wav.Length)
         {
             var chunkId = System.Text.Encoding.ASCII.GetString(wav, offset, 4);
-            var chunkSize = BitConverter.ToInt32(wav, offset + 4);
+            // The size is unsigned: 0xFFFFFFFF is what a streaming encoder leaves in place of a size
+            // it does not know yet, not a negative number.
+            var chunkSize = BitConverter.ToUInt32(wav, offset + 4);
             var payloadStart = offset + 8;
-            // A negative size or a payload that runs past the buffer ends the walk, and the checks
-            // below decide on whatever was found before it.
-            if (chunkSize < 0 || (long)payloadStart + chunkSize > wav.Length)
+            var available = wav.Length - payloadStart;
+            // A payload that runs past the buffer ends the walk, and the checks below decide on
+            // whatever was found before it. Only data may overrun, because nothing after it has to be
+            // located and its bytes can be counted from the buffer.
+            if (chunkId != "data" && chunkSize > available)
             {
                 break;
             }
@@ -53,7 +67,7 @@
             else if (chunkId == "data")
             {
                 // The walk stops at data, so a fmt chunk only counts if it comes before data.
-                dataSize = chunkSize;
+                dataSize = CountPresentDataBytes(chunkSize, available);
                 break;
             }
 
@@ -76,6 +90,21 @@
         return bytesPerSecond > 0 ? dataSize / bytesPerSecond : 0;
     }
 
+    /// <summary>
+    /// Returns how many of the <paramref name="declaredSize"/> bytes of a data chunk are present when
+    /// <paramref name="available"/> bytes follow its header, or -1 if it declares audio but none follows.
+    /// </summary>
+    private static int CountPresentDataBytes(uint declaredSize, int available)
+    {
+        if (declaredSize <= available)
+        {
+            return (int)declaredSize;
+        }
+
+        // The declared size is a placeholder or the file was cut off, so the audio runs to the end.
+        return available > 0 ? available : -1;
+    }
+
     private static bool HasAsciiTag(byte[] buffer, int offset, string tag) =>
         offset + 4 <= buffer.Length && System.Text.Encoding.ASCII.GetString(buffer, offset, 4) == tag;
 }
